When the goddess's attribute rate goes up while the overlay is showing, the digits jump straight to the new figure, so the player easily misses how much was gained. A raised rate should count up in tenths from the figure on show, taking about half a second, in step with the rate animation when that is started. The first rate after Setup, a lower or unchanged rate, and a rate whose fraction is not a single digit should still appear at once. The count must end on exactly the digits drawn today, and the overlay must never leave with a half-counted figure.

SetElementRate is handed the whole part and the fraction of the rate as two integers and goes straight to placing the digits. Nothing in it knows what was on show before, so a rise from 1.5 to 2.5 and the very first rate of a new goddess are treated alike: the old picture is replaced by the new one within a single call. The player is left to compare the two figures from memory.

The class does have a StartRateAnimation method, which plays goddes_adv_up, but that only plays an Animator state. Whatever motion the clip contains, it cannot know the two numbers involved, so counting from one to the other has to happen in script. The component already has an Update method with nothing in it, which is the natural place to advance such a count.

I want the public surface to stay as it is. The goddess manager calls SetElementRate with a parsed whole part and either a parsed fraction or 0, and that call should not need a new argument or a companion call. So SetElementRate becomes the place that decides between counting and drawing, and the present drawing body moves unchanged under a private DrawElementRate. The final picture then comes from the same code as now.

To count, I need one ordered number instead of a pair. Tenths are the obvious unit: upper times 10 plus lower, so (1, 5) is 15 and (2, 5) is 25. This only holds when lower lies between 0 and 9. The caller parses the fraction as an integer, so something like 25 could probably arrive, and folding that into tenths would produce a wrong figure. For such a pair I record that no countable rate is on show and draw it directly, exactly as it is drawn today. The rate after it is drawn directly too, because there is no sound starting point.

The first rate after Setup must not count either. Before it, the digits hold whatever the overlay was built with or whatever a previous goddess left, and counting up from that would be meaningless. Setup therefore forgets the displayed rate. If a count happens to be running when Setup is called, I complete it first, because today the digits stay at the last rate set until another is given, and stopping halfway would leave a figure nobody asked for.

Falling rates stay immediate. The rate animation is about a gain, and a figure ticking downwards under it would send a mixed message. An equal rate also goes to the direct path and simply redraws itself, as it does now. There is one exception: if the same target is passed again while the digits are already on their way to it, I return early. Otherwise a caller repeating the rate every frame would keep resetting the elapsed time, and the count might never get off its starting value.

Take (1, 5) after Setup, followed by (2, 5). Under the present lines the second call puts 2.5 on screen at once. Under the new ones the second call leaves 1.5 showing and starts a count from 15 to 25 over 0.5 seconds. At 0.12 seconds the interpolated value is 17.4, which floors to 17, so 1.7 is shown; at 0.32 seconds it is 21.4, so 2.1 is shown; from 0.5 seconds on, the count is finished by drawing the target itself. Finishing with the stored integer rather than an interpolated float means rounding cannot spoil the last digit.

Whole values need care. As the comment in the drawing code says, a zero lower value hides the dot and the lower digit and moves the upper digit 30 units right. If the count from 1.5 to 2.5 drew 2.0 on the way, the upper digit would hop sideways for a few frames and hop back. So a whole value met in mid-count is skipped and the previous digits stay until the next fractional one. Going from (2, 0) to (3, 0), the dot appears once the count reaches 2.1 and disappears once, when the final 3 is drawn.

I considered keeping the dot visible and drawing a zero in the lower place during the count instead. That would depend on the atlas holding a usable zero sprite for the lower digit, which I would have to check, whereas skipping uses only pictures the drawing code already produces for ordinary rates. A coroutine was the other candidate, but a deactivated GameObject drops its coroutines, which could strand the digits halfway. State kept in fields and advanced from Update simply carries on when the object becomes active again.

A count only makes sense when it can run and be seen. I therefore require both this GameObject and attributionRateGameObject to be active in the hierarchy before starting one; otherwise the rate is drawn directly. That also covers a goddess with id 0, for whom Setup hides the rate block. Time.deltaTime is the right clock, since a scaled or paused game then slows or stops the count along with an Animator left on its normal update mode, which is probably what this one uses.

Leaving is the case where a half-counted number would do real harm, because it would be the last thing the player reads. StartOutAnimation therefore completes any running count before it clears the goddes_adv flag. With no count running that step does nothing, so the exit is otherwise the same as now.

StartRateAnimation may be called in the same frame as SetElementRate or somewhat later; the manager uses both, but the order and the gap between them still have to be checked. If a count is running when the clip starts, I restart its timing from the digits on show towards the same target. Called in the same frame, this changes nothing visible; called later, the count gets its full half second alongside the clip and never jumps backwards. With no count running, the method only plays the state, as before.

The half second is a judgement: long enough to notice, short enough not to hold the figure back during play. I keep it fixed whatever the size of the rise, so a large gain counts faster rather than longer. It sits in a constant beside the position constant, easy to tune. The opening comment also needs a sentence on the counting, since it currently describes the Set methods as simply filling in the digits.

A play mode test should pin down that the first rate after Setup shows immediately, that a rise from 1.5 to 2.5 passes through fractional values only and ends on 2.5, and that a lower rate shows at once. It should also call StartOutAnimation in mid-count and expect the target digits straight away, repeat the same rate on every frame and expect the count still to finish, and pass a fraction of 25 to confirm it is drawn directly and that the next rate is too.

@@ -1,7 +1,9 @@
 /*
  * Drives the goddess advent overlay: Setup loads the goddess illustration asynchronously and shows
  * or hides the attribute-rate block, while the Set methods fill the message, turn count and rate
- * digits. The Animator is fetched in Start, so StartInAnimation, StartOutAnimation and
+ * digits. A rate higher than the one on show is counted up in tenths from Update instead of being
+ * drawn at once, and StartOutAnimation completes a count that is still running.
+ * The Animator is fetched in Start, so StartInAnimation, StartOutAnimation and
  * StartRateAnimation need Start to have run first; the in and out calls toggle the same goddes_adv
  * flag. Attribute codes map to elements and then to icon sprite names through two private
  * switches.
@@ -13,6 +15,9 @@
 public class goddes_advent : MonoBehaviour
 {
 	private const int GODDES_RATE_POSITION_X = 212;
+	private const int RATE_UNIT = 10;				// 上昇率1.0あたりの内部値（0.1単位で扱う）
+	private const int RATE_NONE = -1;				// カウントアップの起点にできる上昇率が未表示
+	private const float RATE_ROLL_SECONDS = 0.5f;	// カウントアップにかける秒数
 
 	[SerializeField] private UITexture imageUITexture;		// 顕現挿絵
 	[SerializeField] private UILabel messageUILabel;		// 顕現口上
@@ -26,6 +31,12 @@
 
 	private Animator animator;	// 顕現演出アニメーター
 
+	private int displayedRate = RATE_NONE;	// 表示中の上昇率（0.1単位）
+	private int rollStartRate;				// カウントアップ開始時の上昇率（0.1単位）
+	private int rollTargetRate;				// カウントアップ終了時の上昇率（0.1単位）
+	private float rollElapsed;				// カウントアップの経過秒数
+	private bool isRateRolling;				// カウントアップ中か
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,11 +46,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateRateRoll();
 	
 	}
 
 	public void Setup( GoddessesData.GoddessData goddessData )
 	{
+		// The first rate of the new goddess must not count up from the previous one.
+		FinishRateRoll();
+		displayedRate = RATE_NONE;
+
 		// The image ID is zero-padded to four digits, e.g. 12 gives chL_0012; the texture is
 		// assigned only when the load callback runs.
 		string loadTexturePath = string.Format( "chL_{0:D4}", goddessData.image_id );
@@ -120,11 +136,35 @@
 	/// </summary>
 	public void StartOutAnimation()
 	{
+		// Never leave the screen with a half-counted rate.
+		FinishRateRoll();
 		animator.SetBool( "goddes_adv", false );
 	}
 
-	/// <summary> 属性威力上昇率設定 </summary>
+	/// <summary> 属性威力上昇率設定（表示中の値より高い場合はカウントアップする） </summary>
 	public void SetElementRate( int upper, int lower )
+	{
+		// Only a single-digit lower value can be expressed in tenths; anything else is drawn
+		// directly and cannot serve as the start of a count.
+		bool isCountable = upper >= 0 && lower >= 0 && lower < RATE_UNIT;
+		int rate = isCountable ? upper * RATE_UNIT + lower : RATE_NONE;
+
+		// Already counting towards this rate, so do not restart the timing.
+		if( isRateRolling && rate == rollTargetRate ) return;
+
+		if( CanRollRate( rate ) )
+		{
+			StartRateRoll( rate );
+			return;
+		}
+
+		isRateRolling = false;
+		displayedRate = rate;
+		DrawElementRate( upper, lower );
+	}
+
+	/// <summary> 属性威力上昇率の数字を描画 </summary>
+	private void DrawElementRate( int upper, int lower )
 	{
 		// A zero lower value hides the dot and lower digit and shifts the upper digit 30 units
 		// right to x 242, e.g. (3, 0) shows only the upper digit; otherwise the upper digit sits
@@ -149,6 +189,61 @@
 		lowerSprite.spriteName = GetElementRateLowerSpriteName( lower );
 	}
 
+	/// <summary> 0.1単位の上昇率を表示 </summary>
+	private void ShowRate( int rate )
+	{
+		displayedRate = rate;
+		DrawElementRate( rate / RATE_UNIT, rate % RATE_UNIT );
+	}
+
+	/// <summary> 表示中の値からカウントアップできるか </summary>
+	private bool CanRollRate( int rate )
+	{
+		if( displayedRate == RATE_NONE || rate <= displayedRate ) return false;
+
+		// Update does not run on an inactive object, and a hidden rate block has nothing to show.
+		return gameObject.activeInHierarchy && attributionRateGameObject.activeInHierarchy;
+	}
+
+	/// <summary> 表示中の値からカウントアップを開始 </summary>
+	private void StartRateRoll( int targetRate )
+	{
+		rollStartRate = displayedRate;
+		rollTargetRate = targetRate;
+		rollElapsed = 0f;
+		isRateRolling = true;
+	}
+
+	/// <summary> カウントアップを進める </summary>
+	private void UpdateRateRoll()
+	{
+		if( !isRateRolling ) return;
+
+		rollElapsed += Time.deltaTime;
+		if( rollElapsed >= RATE_ROLL_SECONDS )
+		{
+			FinishRateRoll();
+			return;
+		}
+
+		int rate = Mathf.FloorToInt( Mathf.Lerp( rollStartRate, rollTargetRate, rollElapsed / RATE_ROLL_SECONDS ) );
+
+		// Whole values hide the dot and shift the upper digit, so passing through one would make
+		// the digits jump sideways; keep the previous value until the next fraction.
+		if( rate == displayedRate || rate % RATE_UNIT == 0 ) return;
+
+		ShowRate( rate );
+	}
+
+	/// <summary> カウントアップを終了し、最終値を表示 </summary>
+	private void FinishRateRoll()
+	{
+		if( !isRateRolling ) return;
+
+		isRateRolling = false;
+		ShowRate( rollTargetRate );
+	}
+
 	/// <summary> スプライト名を取得 / 上の数値 </summary>
 	private string GetElementRateUpperSpriteName( int number )
 	{
@@ -166,6 +261,8 @@
 	/// <summary> 属性威力上昇率表示アニメーションをスタート </summary>
 	public void StartRateAnimation()
 	{
+		// Retime a running count from the digits on show so that it runs alongside the clip.
+		if( isRateRolling ) StartRateRoll( rollTargetRate );
 		animator.Play( "goddes_adv_up" );
 	}
 }
